Building and saving a single cash payment in these tests asks the application for three separate services, and the cheque test makes nine such requests for two payments. That is repeated setup on the path every test runs, and it grows with each payment a test adds.

Tests should ask for far fewer services, without weakening any check: whatever is read back must still come from a service that did not save it. Saving several payments in a row through the same service should be covered too, since the tests will then depend on it.

The `Service` property looks like a field at the call site, but it is an expression body that calls `CreateService` each time it is read. Its comment says so on purpose: nothing is cached in the test class. The cost is easy to miss because every use reads as plain member access. `NewPayment` reads the property twice, once for `GetNewItem` and once for `GetNewLine`, and the caller reads it again for `InsertItem`. One saved payment therefore costs three service requests before anything is checked.

Counting through the tests makes the pattern plain. The test that saves CP0001 for 80 makes those three requests and a fourth for `GetItemById`. The cheque test saves CP0101 and CP0102, which is six requests, then one more for the cast and two for the read-backs, so nine in all. I don't know what a single request costs, and I make no claim about it; it probably involves wiring the service to the company file. Whatever the price, most of these requests buy nothing, because the same kind of service is thrown away and asked for again on the next line.

The obvious remedy is to turn the property into a stored field. I don't want that. The comment on the property states a deliberate choice, and there is a good reason behind it: if the instance that saves a payment also answers `GetItemById`, a service that remembers what it saved could hand back its own object, and the test would no longer show that the record reached the file. Saving through one service and reading through another is part of what these checks are worth, even though nothing says so today.

So I keep the property exactly as it is and make its use deliberate. `NewPayment` takes the service as its first parameter and uses it for both the payment and its line. Each test reads `Service` once into a local named `payments`, passes it to the builder and saves through it. Reading back happens on a service requested afterwards. Since the builder then touches no instance state, it can be static, which also stops it from quietly going back to the property.

With that in place, the CP0001 test makes two requests instead of four: one to build and save, one to read. The amounts and the description are untouched, so the payment still has one line of 80 to account 12 and the journal is expected to show the same two entries. The cheque test drops from nine requests to three: one for building and saving both payments, one for the cast to the concrete type, and one shared by the two reads. I leave the cast on its own request, so the batch update still runs on a service that did not save the payments.

The reversal test needs more care. It makes six requests today: three to save CP0002, two in the line that calls `GetReversal` on the result of `GetItemById`, and one to save the reversal. The first three become one, and the next two become one as well, because fetching the original and deriving its reversal belong together and are both done on a service that had no part in the save. That leaves three.

The last of those three must stay a fresh request. The reversal is numbered from a sequence that the test adds only after the earlier services exist. If a service reads its sequences when it is created, an older one might not know about the new sequence, and CR001 would then depend on a detail the test is not about. I don't know whether it does that, but asking again costs one request and removes the question. A short comment there should say why, or someone will fold it into the earlier local later on.

Reuse brings one new dependency: two payments saved one after the other on the same service must not disturb each other. The cheque test relies on this but checks only a flag and an identifier, so a mix-up between the two journals would pass it. I want a case that states it directly. It saves CP0003 for 30 and CP0004 for 70 through one service, then finds each journal by its payment's id and expects the bank credited and account 12 debited with that payment's own amount. Different amounts matter here, since equal ones would hide a swap.

The company file is shared across the class, so the new identifiers have to be unused by the other tests. CP0003 and CP0004 are meant to continue the short run that CP0001 and CP0002 begin. The journal lookup goes by record id, so records left behind by other tests should not get in the way, and calling `Single` on the result also catches a second journal posted for the same payment.

No existing assertion changes its expected value or disappears. The comment on the property should carry the rule as well as the fact: each access is a new request, so hold one for the saving and ask again for the reading. That keeps the next test from sliding back to a request per call, or from going too far the other way and reading from the instance that wrote.

@@ -33,23 +33,26 @@
 
         /// <summary>
         /// A service is requested from the application on every access, so nothing is cached in the
-        /// test class.
+        /// test class. Each access therefore costs a request: a test holds one service while it
+        /// builds and saves its payments, and asks for another to read them back, so that what it
+        /// checks never comes from the instance that did the saving.
         /// </summary>
         private ICashPaymentService Service => _file.Application.CreateService<ICashPaymentService>(_file.CompanyFile);
 
         /// <summary>
         /// The header and its one line carry the same amount, so a payment of 80 has a single line
-        /// of 80 to account 12 and the payment balances.
+        /// of 80 to account 12 and the payment balances. Both come from the service passed in, so
+        /// building a payment requests no service of its own.
         /// </summary>
-        private ICashPaymentEvent NewPayment(string eventId, decimal amount)
+        private static ICashPaymentEvent NewPayment(ICashPaymentService payments, string eventId, decimal amount)
         {
-            var payment = Service.GetNewItem();
+            var payment = payments.GetNewItem();
             payment.EventId = eventId;
             payment.DateOccurred = new DateTime(2026, 3, 2);
             payment.AccountId = Bank;
             payment.Amount.Value = amount;
             payment.Memo = "stationery";
-            var line = Service.GetNewLine();
+            var line = payments.GetNewLine();
             line.AccountId = 12;
             line.Amount.Value = amount;
             line.Description = "paper";
@@ -60,7 +63,8 @@
         [Fact]
         public void InsertItem_SpendsMoneyFromTheBank_WithAJournalCreditingTheBankAndDebitingTheLine()
         {
-            var saved = Service.InsertItem(NewPayment("CP0001", 80m));
+            var payments = Service;
+            var saved = payments.InsertItem(NewPayment(payments, "CP0001", 80m));
 
             var read = Service.GetItemById(saved.Id);
             Assert.Equal("paper", read.Lines.Single().Description);
@@ -74,9 +78,11 @@
         [Fact]
         public void GetReversal_PaysTheAmountsBack_LinkedToTheOriginal_AndNumberedFromTheReversalSequence()
         {
-            var saved = Service.InsertItem(NewPayment("CP0002", 45m));
+            var payments = Service;
+            var saved = payments.InsertItem(NewPayment(payments, "CP0002", 45m));
 
-            var reversal = Service.GetReversal(Service.GetItemById(saved.Id));
+            var readBack = Service;
+            var reversal = readBack.GetReversal(readBack.GetItemById(saved.Id));
             Assert.True(reversal.IsReversal);
             Assert.Equal(saved.Id, reversal.ReversedCashPaymentEventId);
             // The reversal line carries the negated amount, so the original 45 becomes -45.
@@ -92,6 +98,8 @@
             // Clearing the copied identifier lets InsertItem number the reversal from the sequence
             // just added: prefix CR followed by the first value in the format 000 gives CR001.
             reversal.EventId = null;
+            // The service is requested anew here, after the sequence was added, so the number cannot
+            // depend on what an earlier service knew of the sequences.
             var savedReversal = Service.InsertItem(reversal);
 
             Assert.Equal("CR001", savedReversal.EventId);
@@ -103,17 +111,36 @@
         }
 
         [Fact]
+        public void InsertItem_SavesPaymentsInARowOnOneService_WithAJournalOfItsOwnForEach()
+        {
+            var payments = Service;
+            var first = payments.InsertItem(NewPayment(payments, "CP0003", 30m));
+            var second = payments.InsertItem(NewPayment(payments, "CP0004", 70m));
+
+            var journals = _file.Application.CreateService<IJournalService>(_file.CompanyFile);
+            var firstJournal = journals.GetTransactionsByEvent(first.Id).Single();
+            var secondJournal = journals.GetTransactionsByEvent(second.Id).Single();
+            // The amounts differ, so a journal posted for the wrong payment cannot pass.
+            Assert.Equal(30m, firstJournal.JournalLines.Single(l => l.AccountId == Bank && l.IsCredit).Amount.Value);
+            Assert.Equal(30m, firstJournal.JournalLines.Single(l => l.AccountId == 12 && !l.IsCredit).Amount.Value);
+            Assert.Equal(70m, secondJournal.JournalLines.Single(l => l.AccountId == Bank && l.IsCredit).Amount.Value);
+            Assert.Equal(70m, secondJournal.JournalLines.Single(l => l.AccountId == 12 && !l.IsCredit).Amount.Value);
+        }
+
+        [Fact]
         public void UpdateChequeAlreadyPrinted_MarksTheBatch_WhenTheLastChequeNumberIsNotANumber()
         {
-            var first = Service.InsertItem(NewPayment("CP0101", 10m));
-            var second = Service.InsertItem(NewPayment("CP0102", 20m));
+            var payments = Service;
+            var first = payments.InsertItem(NewPayment(payments, "CP0101", 10m));
+            var second = payments.InsertItem(NewPayment(payments, "CP0102", 20m));
 
             ((VALNEVIK.Huxley.Services.Accounting.EventManagement.CashPaymentService)Service).UpdateChequeAlreadyPrinted(new[] { first.Id, second.Id }, new[] { "101", "102A" });
 
             // Ids and cheque numbers are paired by position; afterwards the first payment is
             // flagged as already printed and the second takes 102A as its identifier.
-            Assert.True(Service.GetItemById(first.Id).ChequeAlreadyPrinted);
-            Assert.Equal("102A", Service.GetItemById(second.Id).EventId);
+            var readBack = Service;
+            Assert.True(readBack.GetItemById(first.Id).ChequeAlreadyPrinted);
+            Assert.Equal("102A", readBack.GetItemById(second.Id).EventId);
         }
 
     }
